An AllInstances counter can only say which instances to keep, so an empty InstanceName also reports aggregate instances such as _Total beside the real ones, and summing the output counts everything twice. Let the node carry an optional ExcludeInstanceName attribute, a regular expression whose matching instances are left out. Nodes without the attribute, or with an empty one, must produce the same output as today.

AllInstancesCounter walks the names from GetInstanceNames and has a single filter: when InstanceName is not empty, an instance that fails Regex.IsMatch against it is skipped. Every other instance is sampled. There is no direct way to say "everything except these", although that is a common need, because many Windows categories publish a _Total instance next to the individual ones. A user can already force this through InstanceName with a negative lookahead such as ^(?!_Total$), but that is hard to read in a configuration node. It gets worse once the same pattern also has to select instances positively.

I want a second pattern that is applied after the first one. An instance is sampled only if it passes InstanceName and does not match ExcludeInstanceName. I keep the same matching rules as the existing filter, namely an unanchored Regex.IsMatch with default options, so that the two attributes read alike. A fixed rule that always drops _Total would be simpler, but it would change the output of existing nodes and would not help with other unwanted names.

The setting only means something for this counter type, so the property belongs on AllInstancesCounter and not on Counter. GetCounter therefore has to fill it in the AllInstances branch, while the variable still has the concrete type. The other types ignore the attribute. GetCounter still returns a Counter, so PerformanceCounterTask, which adds the result of Counter.GetCounter(propertyNode) to its list, needs no change.

Take a category with the instances 0, 1 and _Total, and an empty InstanceName. Today the filter lets all three through, and each one goes on to be sampled. With ExcludeInstanceName set to ^_Total$, 0 and 1 are sampled and _Total is skipped before any counter is looked up for it. As a second case, InstanceName ^w3wp over w3wp, w3wp#1 and devenv keeps the first two today. Adding # as the exclusion leaves only w3wp.

An empty exclusion pattern needs care, because an empty regular expression matches every string and would silently drop all instances. I treat it as no exclusion, just as an empty InstanceName means no selection. Because matching is unanchored, an exclusion of 1 also removes 10, so the property comment should say that anchors are needed for an exact name. A malformed pattern throws ArgumentException from Regex.IsMatch. The catch blocks here only handle InvalidOperationException, so the error surfaces exactly as it does for a malformed InstanceName. Tests should pin down that a missing attribute and an empty one both keep every selected instance, that an anchored _Total pattern removes only that instance, and that exclusion wins when both patterns match.

@@ -102,7 +102,13 @@
                     break;
 
                 case CounterType.AllInstances:
-                    counter = new AllInstancesCounter();
+                    var allInstancesCounter = new AllInstancesCounter();
+                    // Optional, and read only for this type; the other types ignore the attribute.
+                    if (node.Attributes["ExcludeInstanceName"] != null)
+                    {
+                        allInstancesCounter.ExcludeInstanceName = node.Attributes["ExcludeInstanceName"].Value;
+                    }
+                    counter = allInstancesCounter;
                     break;
 
                 default:
@@ -423,8 +429,16 @@
     internal class AllInstancesCounter : Counter
     {
         /// <summary>
+        /// Unanchored regular expression for instances to leave out, even when they match
+        /// InstanceName. Null or empty excludes nothing. Use ^ and $ to exclude one exact name, for
+        /// example "^_Total$".
+        /// </summary>
+        public string ExcludeInstanceName { get; set; }
+
+        /// <summary>
         /// Walks every instance name of the category and keeps those that match InstanceName as an
-        /// unanchored regular expression; an empty InstanceName keeps them all.
+        /// unanchored regular expression; an empty InstanceName keeps them all. Instances that
+        /// match ExcludeInstanceName are then dropped.
         /// </summary>
         protected override void QueryCounter()
         {
@@ -439,6 +453,12 @@
                     try
                     {
                         if (!string.IsNullOrEmpty(InstanceName) && !Regex.IsMatch(instance, InstanceName))
+                        {
+                            continue;
+                        }
+
+                        // An empty pattern would match every instance, so it counts as no exclusion.
+                        if (!string.IsNullOrEmpty(ExcludeInstanceName) && Regex.IsMatch(instance, ExcludeInstanceName))
                         {
                             continue;
                         }
